When a backup is uploaded to the cloud, the details sent with the file come from whichever backup of that company has the latest creation time in the history. That is not always the backup just made. If another backup of the same company is recorded around the same moment, or the machine clock has been set back since an earlier one, the new file goes up described by a different backup's details. An upload must always carry the details of the backup it uploads. Backup history and ordinary local backups should behave as they do now.

The upload step in CreateBackupAsync needs the BackupMetadata row that belongs to the file it is about to send. At present it calls GetHistoryAsync for the company and takes First(). GetHistoryAsync filters on CompanyId and sorts by CreatedAt descending, so what comes back is the company's latest row by timestamp. The comment beside the call admits the gap: it is the row just written unless another backup for the company has a later CreatedAt. The file and its description are therefore paired by a guess about time, not by identity.

Two ordinary situations break that guess. CreatedAt is a clock reading, so if the clock ran ahead during an earlier backup and was corrected later, the old row keeps sorting first until real time passes it, and every upload in that period takes the wrong description. The other is overlap: two backups of one company run close together, and the second is recorded before the first reaches its upload. Nothing fails in either case. The metadata is handed over with result.BackupFilePath as though they matched, which makes the mistake hard to notice. A cloud listing or restore choice probably rests on those details.

Take a company with one row, BackupId A, stamped 12:00 by a fast clock. The clock is corrected and a new backup, BackupId B, is stamped 09:30. Under the present lines the sorted history is A, B, so First() returns A and the file of B is uploaded as A. Under the new lines CreateBackupAsync already holds B and asks for exactly that row, so B is returned whatever the two timestamps are. With A stamped 09:00 instead, both versions pick B, which is why the common case looks healthy.

The cause is that the id is born inside the manifest initialiser, as Guid.NewGuid(), and never gets back to the caller that needs it. I have CreateBackupAsync choose the id first and pass it down through a private overload of CreateLocalBackupAsync that takes the id ahead of the request. The manifest uses that id instead of making its own. The public CreateLocalBackupAsync keeps its signature and passes a fresh Guid.NewGuid() to the overload, so its callers still get a new id for every backup. This relies on the recorded row taking its BackupId from the manifest, which is probably so and worth confirming while I am there.

I considered returning the id on BackupCreateResult, but that type is shared with other code, and widening it for one internal step is more than the problem calls for. Handing back the entity that was just saved would also work, yet it is not quite equivalent: a row read from the database can differ in small ways, such as the kind of its DateTime, and the upload has always been given a row that was read back. Tightening the sort cannot help, because no ordering on a clock value identifies a particular backup.

So the lookup becomes a small private reader, GetRecordAsync, which matches on BackupId and uses AsNoTracking just as GetHistoryAsync does. That matters because the upload step sets BackupType to Cloud on the object it receives, and that change must stay off the stored row. It also avoids loading a company's whole history to use one entry. If the row is missing, FirstAsync throws, where the old code could quietly have sent some other row; refusing to upload is the better outcome there.

GetHistoryAsync keeps its filter and its newest-first order. Only its comment has to change, since it says CreateBackupAsync relies on the first row being the newest, and that stops being true. The service is registered with a context factory and a company service, and neither the constructor nor its arguments are touched.

A test should seed a row for the company with a CreatedAt in the future, create a backup with a known id, and check that the record read for that id is the new one, while GetHistoryAsync still lists the future row first. It should also confirm that two plain CreateLocalBackupAsync calls record different ids. Checking the metadata that actually reaches the upload is harder, because CloudBackupService is constructed in place, so the lookup is the practical point to pin down.

@@ -44,7 +44,14 @@
         _companyService = companyService;
     }
 
-    public async Task<BackupCreateResult> CreateLocalBackupAsync(BackupCreateRequest request, CancellationToken cancellationToken = default)
+    public Task<BackupCreateResult> CreateLocalBackupAsync(BackupCreateRequest request, CancellationToken cancellationToken = default)
+        => CreateLocalBackupAsync(Guid.NewGuid(), request, cancellationToken);
+
+    /// <summary>
+    /// Does the work of the public overload under an id the caller has chosen, so that
+    /// CreateBackupAsync can find this backup's own row afterwards.
+    /// </summary>
+    private async Task<BackupCreateResult> CreateLocalBackupAsync(Guid backupId, BackupCreateRequest request, CancellationToken cancellationToken)
     {
         // A blank passcode throws here instead of returning a failed result; CreateBackupAsync
         // catches such exceptions for its callers.
@@ -79,7 +86,7 @@
         // dropping blanks and duplicates.
         var manifest = new BackupManifest
         {
-            BackupId = Guid.NewGuid(),
+            BackupId = backupId,
             Version = FormatVersion,
             CompanyId = request.CompanyId,
             CompanyName = companyName,
@@ -209,10 +216,21 @@
     public async Task<IReadOnlyList<BackupMetadata>> GetHistoryAsync(Guid companyId, CancellationToken cancellationToken = default)
     {
         await using var db = await _appDbFactory.CreateDbContextAsync(cancellationToken);
-        // Filters in the database, then sorts newest first in memory; CreateBackupAsync relies on
-        // the first row being the newest.
+        // Filters in the database, then sorts newest first in memory. The order follows the clock
+        // readings in CreatedAt, so the first row is not necessarily the last one written.
         var rows = await db.BackupMetadata.AsNoTracking().Where(x => x.CompanyId == companyId).ToListAsync(cancellationToken);
         return rows.OrderByDescending(x => x.CreatedAt).ToList();
+    }
+
+    /// <summary>
+    /// Reads the row of one backup by its id. The row is untracked, so the caller can change its
+    /// copy without touching the stored one.
+    /// </summary>
+    private async Task<BackupMetadata> GetRecordAsync(Guid backupId, CancellationToken cancellationToken)
+    {
+        await using var db = await _appDbFactory.CreateDbContextAsync(cancellationToken);
+        // A missing row throws rather than letting another backup's details stand in for it.
+        return await db.BackupMetadata.AsNoTracking().FirstAsync(x => x.BackupId == backupId, cancellationToken);
     }
 
     /// <summary>
@@ -235,7 +253,9 @@
             var company = await _companyService.GetByIdAsync(options.CompanyId, cancellationToken);
             // No output directory or all-companies flag is passed, so the file lands in the
             // default company folder with the id scope that ApplyLocalRetention matches.
-            var result = await CreateLocalBackupAsync(new BackupCreateRequest
+            // The id is chosen here so the upload below can look up exactly this backup's row.
+            var backupId = Guid.NewGuid();
+            var result = await CreateLocalBackupAsync(backupId, new BackupCreateRequest
             {
                 CompanyId = options.CompanyId,
                 CompanyName = company?.Name ?? string.Empty,
@@ -259,10 +279,11 @@
                 result.CloudAttempted = true;
                 try
                 {
-                    // Takes the newest history row, which is the one just written unless another
-                    // backup for the company has a later CreatedAt. The BackupType change is made
-                    // on an untracked copy and is not saved here.
-                    var metadata = (await GetHistoryAsync(options.CompanyId, cancellationToken)).First();
+                    // Takes the row of the backup just written by its id, so a row with a later
+                    // CreatedAt (an overlapping backup, or a clock set back) is never sent with
+                    // this file. The BackupType change is made on an untracked copy and is not
+                    // saved here.
+                    var metadata = await GetRecordAsync(backupId, cancellationToken);
                     metadata.BackupType = BackupType.Cloud;
                     // Math.Max keeps at least one cloud backup: a retention count of 0 or less
                     // becomes 1.
